The zip event args report file sizes only as 32-bit unsigned values. For any entry of 4 GiB or more, FileSize (and CompressedSize on the unzip event) wraps, so 4,294,967,297 bytes shows up as 1. A handler that decides whether to exclude a file by its size can then make the wrong choice. The native side also has no way to hand the full size to these event args. The add, zip and unzip events should each accept and expose the full 64-bit size. Existing callers and the current 32-bit properties must behave exactly as they do today.

Right now ToBeAddedEventArgs, ToBeUnzippedEventArgs and ToBeZippedEventArgs each hold their sizes in uint fields. Each takes the sizes as uint constructor parameters and returns them through uint properties. The constructor comments already admit the problem. The value wraps for files of 4 GiB or larger, and the unzip comment gives the example of 4,294,967,297 bytes reading as 1. The args have no other way to carry a size, so the full value is lost before any handler sees it. These events exist so a handler can pick files to skip, and size is one of the few facts it gets. A size that wraps makes a very large file look tiny.

Widening the existing fields and properties to ulong would be the obvious fix, but it breaks things. FileSize and CompressedSize are public and typed uint. Handler code that assigns them to a uint, or compares them with uint arithmetic, would stop compiling or change meaning. I also want the existing constructors left alone in signature. The callback glue in the program builds these objects with uint fileSize and compressedSize and then reads back only Exclude. It has to keep compiling and keep getting the same values.

So the change adds alongside. Each class gets a second constructor whose size parameters are ulong, plus 64-bit companion properties: FileSize64 on all three, and CompressedSize64 on the unzip args. Each class keeps a ulong field next to each uint field. The uint constructors fill the 64-bit fields from the same uint argument. That way FileSize64 is always meaningful, whichever constructor the native side uses, and never reads as zero just because the old constructor was called. The ulong constructors set the 64-bit field to the full value and the uint field to unchecked((uint)value). FileSize then reports exactly the low 32 bits, the same wrapped value it reports today, and anyone who keeps reading FileSize sees no difference.

I considered having the uint constructor chain into the ulong one with this(...). The file never chains constructors, though, and every constructor spells out its own assignments, including an explicit m_exclude = false. I stick with that style and write the assignments out. The duplication is two or three lines per class.

Overload resolution needs a check, because adding a (sbyte*, ulong) overload next to (sbyte*, uint) could in principle change which constructor existing calls bind to. A uint argument matches the uint overload exactly, so the glue code that passes uint variables still binds where it does now. An int variable converts implicitly to neither uint nor ulong, so nothing that failed to compile starts compiling against the new overload. An integer literal that fits in uint converts to both, but uint is the better target because uint converts implicitly to ulong and not the other way round. So literal arguments also keep the uint overload. For the unzip args, both parameters switch type together in the new overload. A mixed call such as (uint, ulong) resolves to the ulong overload through the implicit widening of the first argument, which is harmless.

Two examples with concrete values. Take an add event for a file of 4,294,967,297 bytes. Today the native side has to squeeze that into uint, so the args get 1 and FileSize returns 1. With the new overload the native side passes the real value. FileSize64 returns 4,294,967,297, and FileSize still returns 1, which is unchecked((uint)4294967297). Now take an unzip event built through the existing uint constructor with compressedSize 1,000 and fileSize 5,000. CompressedSize and FileSize return 1,000 and 5,000 as before, and CompressedSize64 and FileSize64 return the same numbers widened.

The constructor comments need to change. "Sizes are uint, so the value wraps" describes only the old path now, and as written it would suggest that wrapping cannot be avoided. I reword them: the uint constructors get sizes that may already have been truncated, and both properties then agree, while the ulong constructors keep the whole value in the 64-bit properties. The doc comments on the FileSize properties get a short note pointing to their 64-bit companions, so a reader of FileSize knows where to look for sizes of 4 GiB and up.

The edge cases are few. A value of exactly 4,294,967,296 through the ulong constructor gives FileSize 0 and FileSize64 4,294,967,296. ulong.MaxValue gives FileSize uint.MaxValue. Neither case can throw, because the narrowing is explicitly unchecked and so behaves the same under a checked build setting. The attributes on Exclude, the cio/cip/ciq methods and the percent-done args have nothing to do with sizes and stay as they are. I use ulong rather than long so that the unsigned meaning of the existing properties carries over and no negative size can appear. The public surface is already not CLS-clean because of the uint properties, so ulong adds nothing new on that front.

A test should build each of the three args through the ulong constructor with 4,294,967,297. It should assert that the 64-bit property returns that value and the 32-bit property returns 1. It should also build each through the uint constructor with a small value and assert that both properties agree. For the unzip args, compressed and uncompressed sizes should differ so that a field mix-up shows. A check that Exclude starts false under both constructors guards the default that handlers rely on.

The native callbacks still have to be switched over to the 64-bit overloads to pass real sizes. That belongs to the glue code, probably in the module that raises these events, and it can follow separately. Until then the new properties carry the same values as the old ones, so nothing regresses in the meantime.

@@ -12,14 +12,29 @@
 
 		private string m_fileName;
 		private uint m_fileSize;
+		private ulong m_fileSize64;
 		private bool m_exclude;
 
 		// 
+		//     Constructs the event args from a file name specified in ANSI,
+		//     with the full 64-bit file size.
+		//  
+		public unsafe ToBeAddedEventArgs(sbyte *fileName, ulong fileSize) {
+			// FileSize keeps the low 32 bits as before. FileSize64 keeps the whole value.
+			m_fileSize = unchecked((uint)fileSize);
+			m_fileSize64 = fileSize;
+			m_exclude = false;
+			m_fileName = CkMarshal.AnsiToString(fileName);
+		}
+
+		// 
 		//     Constructs the event args from a file name specified in ANSI.
 		//  
 		public unsafe ToBeAddedEventArgs(sbyte *fileName, uint fileSize) {
-			// Sizes are uint, so the value wraps for files of 4 GiB or larger.
+			// The size arrives as uint, so for files of 4 GiB or larger it has already wrapped.
+			// FileSize and FileSize64 then report the same value.
 			m_fileSize = fileSize;
+			m_fileSize64 = fileSize;
 			// Files are included by default. A handler must set Exclude to skip one.
 			m_exclude = false;
 
@@ -37,9 +52,17 @@
 
 		// 
 		//     Retrieves the size of the file that will be added.
+		//     Only the low 32 bits; see FileSize64 for files of 4 GiB or larger.
 		//  
 		public uint FileSize {
 			get { return m_fileSize; }
+		}
+
+		// 
+		//     Retrieves the full 64-bit size of the file that will be added.
+		//  
+		public ulong FileSize64 {
+			get { return m_fileSize64; }
 		}
 
 		// 
@@ -69,16 +92,35 @@
 		private string m_fileName;
 		private uint m_compressedSize;
 		private uint m_fileSize;
+		private ulong m_compressedSize64;
+		private ulong m_fileSize64;
 		private bool m_exclude;
 
 		// 
+		//     Constructs the event args from a file name specified in ANSI,
+		//     with full 64-bit sizes.
+		//  
+		public unsafe ToBeUnzippedEventArgs(sbyte *fileName, ulong compressedSize, ulong fileSize) {
+			// The uint properties keep the low 32 bits as before; for example 4,294,967,297 bytes
+			// reads as 1 there, while the 64-bit properties keep the whole value.
+			m_compressedSize = unchecked((uint)compressedSize);
+			m_fileSize = unchecked((uint)fileSize);
+			m_compressedSize64 = compressedSize;
+			m_fileSize64 = fileSize;
+			m_exclude = false;
+			m_fileName = CkMarshal.AnsiToString(fileName);
+		}
+
+		// 
 		//     Constructs the event args from a file name specified in ANSI.
 		//  
 		public unsafe ToBeUnzippedEventArgs(sbyte *fileName, uint compressedSize, uint fileSize) {
-			// Both sizes are uint. A file of 4 GiB or more wraps; for example 4,294,967,297 bytes
-			// reads as 1.
+			// Both sizes arrive as uint, so a file of 4 GiB or more has already wrapped; for
+			// example 4,294,967,297 bytes reads as 1 in both the uint and the 64-bit properties.
 			m_compressedSize = compressedSize;
 			m_fileSize = fileSize;
+			m_compressedSize64 = compressedSize;
+			m_fileSize64 = fileSize;
 			// Unzipping proceeds for every entry unless a handler sets Exclude.
 			m_exclude = false;
 
@@ -102,9 +144,24 @@
 
 		// 
 		//     Retrieves the size of the file that will be unzipped.
+		//     Only the low 32 bits; see FileSize64 for files of 4 GiB or larger.
 		//  
 		public uint FileSize {
 			get { return m_fileSize; }
+		}
+
+		// 
+		//     Retrieves the full 64-bit size of the compressed file that will be unzipped.
+		//  
+		public ulong CompressedSize64 {
+			get { return m_compressedSize64; }
+		}
+
+		// 
+		//     Retrieves the full 64-bit size of the file that will be unzipped.
+		//  
+		public ulong FileSize64 {
+			get { return m_fileSize64; }
 		}
 
 		// 
@@ -133,13 +190,27 @@
 
 		private string m_fileName;
 		private uint m_fileSize;
+		private ulong m_fileSize64;
 		private bool m_exclude;
+
+		// 
+		//     Constructs the event args from a file name specified in ANSI,
+		//     with the full 64-bit file size.
+		//  
+		public unsafe ToBeZippedEventArgs(sbyte *fileName, ulong fileSize) {
+			// FileSize keeps the low 32 bits as before. FileSize64 keeps the whole value.
+			m_fileSize = unchecked((uint)fileSize);
+			m_fileSize64 = fileSize;
+			m_exclude = false;
+			m_fileName = CkMarshal.AnsiToString(fileName);
+		}
 
 		// 
 		//     Constructs the event args from a file name specified in ANSI.
 		//  
 		public unsafe ToBeZippedEventArgs(sbyte *fileName, uint fileSize) {
 			m_fileSize = fileSize;
+			m_fileSize64 = fileSize;
 			m_exclude = false;
 
 			// Copied into a managed string at construction, as in the other event args.
@@ -155,9 +226,17 @@
 
 		// 
 		//     Retrieves the size of the file that will be zipped.
+		//     Only the low 32 bits; see FileSize64 for files of 4 GiB or larger.
 		//  
 		public uint FileSize {
 			get { return m_fileSize; }
+		}
+
+		// 
+		//     Retrieves the full 64-bit size of the file that will be zipped.
+		//  
+		public ulong FileSize64 {
+			get { return m_fileSize64; }
 		}
 
 		//
